The statistics extensions can give the centre of a list of numbers (mean, median, modes) but nothing about how spread out the values are. Anyone who needs variance or standard deviation has to compute it by hand at each call site. Add variance and standard deviation for float sequences, with a choice between population and sample forms, since callers need both.

The class has three central-tendency helpers. `Mean` wraps `Average`, and its comment notes that it throws on an empty sequence. `Median` sorts a copy and takes the middle element or the mean of the middle two. `Modes` groups values and keeps the most frequent ones. There is no measure of dispersion, even though it is the next thing anyone reaches for after a mean. Variance and standard deviation are the obvious pair, and they belong next to the helpers they build on.

I want a `Variance` extension placed right after `Mean`, because it is defined in terms of the mean, and a `StandardDeviation` extension after `Modes` at the end of the class. Both take an optional `bool sample` that defaults to false. False means population variance, dividing by n. True means sample variance, dividing by n - 1. I prefer one flag over four separately named methods. It keeps the surface small, and the default keeps the simple call short. `StandardDeviation` is only the square root of `Variance` through `Math.Sqrt`, so the two cannot drift apart. `System` is already imported, so no new using is needed.

`Variance` calls `ToList()` once. Without that, an arbitrary `IEnumerable<float>` would be enumerated twice, once for the mean and once for the sum of squares, and a lazy or one-shot source could give inconsistent results. The mean comes from the existing `Mean`, so the empty-sequence behaviour matches the rest of the class: `Average` throws `InvalidOperationException` on an empty list, and so does `Variance` in population mode. The sample form has one extra bad case. With a single value, n - 1 is 0, and float division of 0 by 0 would quietly return NaN. I check the divisor and throw `InvalidOperationException` with a clear message instead. That keeps the exception type callers already see from `Mean` and `Modes` on empty input.

A worked example is {2, 4, 4, 4, 5, 5, 7, 9}. Today there is no way to get its spread from this class at all. With the new code, the mean is 5, and the squared deviations are 9, 1, 1, 1, 0, 0, 4 and 16, which sum to 32. `Variance()` returns 32 / 8 = 4 and `StandardDeviation()` returns 2. With `sample: true`, `Variance` returns 32 / 7 ≈ 4.571 and `StandardDeviation` ≈ 2.138. For the single value {3}, population variance is 0, while sample variance throws rather than returning NaN.

Nothing existing changes. `Mean`, `Median` and `Modes` keep their signatures and results, and the new methods only add names. Tests should pin down the population and sample values for the eight-element example above. They should also check that an empty list throws in both modes and that one element throws only in sample mode. A list of identical values should give 0 for both measures. `StandardDeviation` should equal the square root of `Variance` for both settings of the flag.

@@ -15,6 +15,25 @@
         {
             // Average throws on an empty sequence.
             return list.Average();
+        }
+
+        /// <summary>
+        /// Calculate the variance of a list of numbers
+        /// </summary>
+        /// <param name="list">The list of numbers to process</param>
+        /// <param name="sample">True to divide by n - 1 (sample variance) instead of n (population variance)</param>
+        public static float Variance(this IEnumerable<float> list, bool sample = false)
+        {
+            // Materialise once so the source is not enumerated twice; Mean throws on an empty sequence.
+            List<float> values = list.ToList();
+            float mean = values.Mean();
+            int divisor = sample ? values.Count - 1 : values.Count;
+            if (divisor < 1)
+            {
+                throw new InvalidOperationException("Sample variance requires at least two values.");
+            }
+            float sumOfSquares = values.Sum(value => (value - mean) * (value - mean));
+            return sumOfSquares / divisor;
         }
 
         /// <summary>
@@ -62,6 +81,16 @@
             return groups.Where(x => x.Occurrence == maxOccurrence && maxOccurrence > 1).Select(x => x.Value);
         }
 
+        /// <summary>
+        /// Calculate the standard deviation of a list of numbers
+        /// </summary>
+        /// <param name="list">The list of numbers to process</param>
+        /// <param name="sample">True for the sample standard deviation (n - 1), false for the population one (n)</param>
+        public static float StandardDeviation(this IEnumerable<float> list, bool sample = false)
+        {
+            return (float)Math.Sqrt(list.Variance(sample));
+        }
+
         
     }
 }
